A copy step marked `dir="true"` takes the whole directory or nothing. If a folder holds debug symbols or temp files that should not be installed, the only way out is to list every wanted file as its own step.

Let a step carry an optional `exclude` attribute with semicolon separated file name patterns, such as `*.pdb;*.tmp`, where `*` and `?` are wildcards and letter case does not matter. Code holding the step should be able to ask it whether a given file name is left out. Steps with different exclusions must not compare equal. Steps without the attribute must behave as they do now.

The only thing a step can say about directory copying today is the boolean behind the `dir` attribute, whose comment reads "Copy a whole dir?". It is a yes or no answer. There is no member that narrows a yes, so a folder with twenty wanted files and one unwanted `app.pdb` needs either twenty single steps or an unwanted file on the target machine. The need is for a third position: the whole directory, minus some names.

The natural place for that is the step itself, as one more string attribute next to `dir`. The struct is filled from XML through attributes on public fields, so a public string field marked with `XmlAttribute("exclude")` fits how the others work. When the attribute is absent the serializer leaves the field null, and it writes no attribute for a null string, so existing descriptions keep their shape in both directions. A list of child elements would be more formal, but it would make this the one part of a step that is not a plain attribute.

A bare field is not enough, though. If the struct only stores the text, each piece of code that copies directories has to decide on its own what the separator is, whether blanks count and whether case matters, and two such places would drift apart. So I also give the step a method, `IsExcluded`, that takes a file name and answers yes or no. The code that walks the directory still has to ask that question for each file; it probably lives in the installer proper, and until it does ask, the attribute has no effect on what is copied. That follow-up has to be checked there.

For the matching I translate each pattern into a regular expression. `Regex.Escape` first makes every character literal, which turns `*` into `\*` and `?` into `\?`, and those two are then replaced by `.*` and `.`. Escaping first matters because the dot in `*.pdb` must mean a dot, not any character. The anchors `\A` and `\z` force the pattern to cover the whole name. A hand-written wildcard loop would avoid the regex, but it is more code with more index handling, and exclusion lists are short enough that the cost should not matter.

Take a step with `dir="true"` and `exclude="*.pdb; *.tmp"`. Under the present lines the second attribute maps to no member, so the step knows only that the whole directory is wanted. Under the new lines the text splits into `*.pdb` and ` *.tmp`, and trimming drops the leading space of the second. For `App.PDB` the first pattern becomes `\A.*\.pdb\z`, which matches because case is ignored, so the answer is true. For `app.exe` neither pattern matches and the answer is false. `app.pdb.bak` also gives false, since the end anchor does not let `.pdb` match in the middle.

Case-insensitive matching is a deliberate choice, and it differs from `Equals`, where the comment states that string comparison is case-sensitive. The two answer different questions. Equality asks whether two steps are written the same, while an exclusion asks whether a file on disk is of an unwanted sort, and `App.PDB` is as unwanted as `app.pdb`. I add `CultureInvariant` so the result does not depend on the language of the machine that runs the install.

Several inputs should quietly give false. A step that is not a whole directory copy names its file explicitly, so an exclusion there would only contradict it; the method checks `_wholeDir` first. An unset or empty exclusion leaves nothing out. A stray separator, as in `*.pdb;;`, yields empty pieces that the split removes, and a piece of only spaces trims to an empty pattern that cannot match a non-empty name. One thing may surprise people: `*.*` requires a dot, so it does not cover a file called `README`. A plain `*` does.

The method expects the bare file name, not a path, and its comment says so. With a path, `*.pdb` would still match because the star runs across separators, but `notes.txt` would not match `docs/notes.txt`. Asking for the name keeps the rule easy to explain, and a caller that has a full path can reduce it before asking.

Equality and the hash both have to know the new field. The `Equals` expression compares name, from, group, to and the directory flag; without the exclusion in it, two steps that copy the same folder with different patterns would count as one, and any code that drops duplicates would lose a step. The hash takes the field only when it is non-null, so a step without exclusions skips that block and goes on with the same value as before. The comparison is on the raw text, so `*.pdb;*.tmp` and `*.tmp;*.pdb` are different steps even though they exclude the same files.

A test should load a step from XML with and without the attribute, then pin the answers for `App.PDB`, `app.exe` and `app.pdb.bak`, the `?` wildcard, a doubled separator, and a step with `dir` false. It should also check that two steps differing only in exclusions are unequal, that two with the same text are equal and share a hash, and that writing a step without exclusions produces no `exclude` attribute.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Meltavex.Common.Installation
@@ -24,6 +26,13 @@
         /// </summary>
         [XmlAttribute("dir")]
         public bool _wholeDir;
+
+        /// <summary>
+        /// File name patterns to leave out when a whole dir is copied, separated by semicolons,
+        /// for example "*.pdb;*.tmp". Nothing is left out when this is not set.
+        /// </summary>
+        [XmlAttribute("exclude")]
+        public string _exclude;
 
         /// <summary>
         /// Override the hashcode to work correctly.
@@ -60,6 +69,11 @@
                     hash = (hash * 16777619) ^ this._group.GetHashCode();
                 }
 
+                if (this._exclude != null)
+                {
+                    hash = (hash * 16777619) ^ this._exclude.GetHashCode();
+                }
+
                 hash = (hash * 16777619) ^ this._wholeDir.GetHashCode();
                 return hash;
             }
@@ -76,7 +90,31 @@
             {
                 // String == is ordinal and case-sensitive, so paths differing only in letter case
                 // are distinct steps.
-                return cpy._fileName == this._fileName && cpy._from == this._from && cpy._group == this._group && cpy._to == this._to && cpy._wholeDir == this._wholeDir;
+                return cpy._fileName == this._fileName && cpy._from == this._from && cpy._group == this._group && cpy._to == this._to && cpy._wholeDir == this._wholeDir && cpy._exclude == this._exclude;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Should this file be left out when the whole dir is copied?
+        /// </summary>
+        /// <param name="fileName">The name of the file, without its directory.</param>
+        /// <returns>True if one of the exclude patterns matches the name.</returns>
+        public bool IsExcluded(string fileName)
+        {
+            // A step for a single file names it explicitly, so the patterns only count for dirs.
+            if (!this._wholeDir || string.IsNullOrEmpty(this._exclude) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string pattern in this._exclude.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesPattern(fileName, pattern.Trim()))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -90,5 +128,19 @@
 
         public static bool operator !=(CopyInfo left, CopyInfo right)
             => !(left == right);
+
+        /// <summary>
+        /// Match a whole file name against a pattern, ignoring letter case. A * stands for any run
+        /// of characters and a ? for exactly one.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // Escape first, so that only the two wildcards keep a special meaning.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(
+                fileName,
+                "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
